Once the contact sync window opens it cannot be stopped. It has no control box, and the close button only appears after every changed contact has been fetched and the deleted-contacts pass has run, which can take a long time for a large CRM. The window should offer a cancel button while the sync runs. Pressing it should stop the work at a safe point without leaving a half-written Outlook contact, and say in the status list that the sync was cancelled. The close button should then appear as usual. Anything skipped should be picked up by the next sync.

The form starts `backgroundWorker1` from its Load handler, and `Sync` then runs to the end on the worker thread. The designer sets `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync` and nothing reads `CancellationPending`. `ControlBox` is false and `btnClose` starts hidden until `RunWorkerCompleted`, so the user has to wait for the whole run. That run includes a two-second sleep, a full pass of `GetIds(0)` over every Users-to-Contacts id, one Outlook item per fetched entry, and a second pass with `GetIds(1)`. Cancellation support is already half declared, and the remaining work is to expose it and honour it.

The work needs a visible control, so I put a `btnCancel` with the text "İPTAL" at the same spot as `btnClose`, (188, 379) at 75 by 23. It is visible from the start. `RunWorkerCompleted` hides it and shows `btnClose`, so the two never overlap. Its click handler calls `CancelAsync` only while the worker is busy and no request is pending. It then disables itself so repeated clicks do nothing. I create the button inside its own designer section instead of next to the other `new` calls at the top of `InitializeComponent`. That keeps the designer change in one region and still creates the button before it is configured and added to `Controls`.

The main design question is where the worker checks for the request. One option is to check only between the big steps. That would not help much, because nearly all the time is spent in the per-contact loops. The other option is to check inside those loops at points where no Outlook object is half built. For the entry loop in `Sync`, the safe point is the top of each iteration, before `contactsFolder.Items.Add` creates the next item. An item that is already being filled in is finished and saved first. On cancel the loop breaks instead of returning. The existing summary line then still reports `sync_item`, which is an honest count of the contacts that really were added.

For `GetIds` the check also goes at the top of each iteration, before `Find` and a possible `contactItem.Delete()`. On cancel it returns the ids collected so far and skips the totals line, because a partial count there would read like a final result. `GetIds` does not write the cancel message itself. `Sync` checks again right after each `GetIds` call, and that keeps the message in one place.

To avoid repeating the status text, I add a small worker-side helper, `StopIfCancelled`. It returns false when nothing is pending. Otherwise it appends one cancel line to `LastStatus`, sends a status-only `ReportProgress(0)`, records that the run was stopped, and returns true. `Sync` calls it at four points: after the connection is made (which also covers the two-second sleep), right after `GetIds(0)`, after the added-contacts total and before `GetIds(1)`, and after `GetIds(1)` before "İşlemler tamamlandı...". The last check matters because a request that arrives during the final iteration of any loop is missed by the loop's own check, and one of these step checks catches it.

The helper keeps every write to `LastStatus` on the worker thread. The click handler never touches the list and only changes the button. The list is a plain `ArrayList` that the UI thread reads in `ProgressChanged`, so having a second writer on the UI thread would add a race that does not exist today. The status update therefore reaches the screen at the next report the worker sends, which is at most one contact later.

The cost of stopping midway is that Outlook is left in a partial state, and I want the next run to repair it. `GetIds(0)` deletes the outdated Outlook copy of a changed contact before `Sync` fetches the fresh data. If the run stops between those two moments, that contact has no item in Outlook. On the next run, `Find` with `[ContactID]='id'` returns null, and the existing `else` branch marks the id for sync. Entries never reached in the add loop heal the same way. A cancel before `GetIds(1)` only means deleted CRM contacts stay in Outlook one run longer. So nothing new is needed for recovery, and I say so in comments next to the checks.

`RunWorkerCompleted` should tell a cancelled run from a finished one. `DoWork` now sets `e.Cancel`, so `e.Cancelled` is true in the completed handler, and the label then shows "İptal edildi". I base `e.Cancel` on a field that only `StopIfCancelled` sets, not on `CancellationPending` itself. Suppose the user clicks at the very end, after the last check has passed and "İşlemler tamamlandı..." has been written. `CancellationPending` would then be true for a run that actually completed. The field stays false in that case, and the label does not contradict the status list. Because `Sync` swallows every exception, `e.Error` is always null and reading `e.Cancelled` is safe.

Here is an example with 150 entries from `get_entries`, where the user presses cancel while the 41st entry (i = 40) is being saved. Today, nothing responds. All 150 entries are processed, then `GetIds(1)` runs, and only then does the close button appear. With the change, entry 41 finishes and `sync_item` becomes 41. The iteration's report is (41 * 100) / 150 = 27, so the label shows "%27". At i = 41 the check breaks out of the loop. The list gets "Outlook kişilerinizde toplam değiştirilen/eklenen kayıt = 41" with a report of 100. Then the cancel line arrives with a report of 0, which clears the label and resets the bar. `GetIds(1)` does not run, the worker completes, `btnCancel` disappears, `btnClose` appears and the label reads "İptal edildi".

A second example is a cancel pressed during the two-second sleep after "CRM ile bağlantı kuruluyor". Login still runs, because the sleep and `bal.Login()` cannot be interrupted. After "Bağlantı kuruldu..." the first check stops the run before any Outlook folder is opened or any item is deleted. The login-failure branch is unchanged. It still closes the form through `Invoke` and opens the settings window, and the cancel button plays no part there.

Some comments become incomplete, and I correct them. The summary on `Sync` now names the cancel points, and the summary on `RunWorkerCompleted` now says that the close button replaces the cancel button after a cancelled run too. The `ProgressChanged` comment still holds, because every new report uses 0 or a value from the existing percentage formulas. The other callers keep working. The add-in still creates the form, sets `Outlook_App` and wraps `Sync` in a `MethodInvoker`. `Sync` keeps its signature, and if it runs outside the worker `CancellationPending` simply stays false. The test harness waits for the form to disappear, and that still happens only through `btnClose` or the login-failure branch.

A test should pin down several things. Pressing cancel during a large add loop must produce a status list that ends with the partial total and then the cancel line. The list must not contain "İşlemler tamamlandı...". `btnClose` must become visible and `btnCancel` hidden. No Outlook item may be created without its `ContactID` property. A second, uncancelled sync must restore every contact that the first run deleted or never reached. A run left alone must still end exactly as it does today, with the cancel button simply gone at the end.

@@ -51,11 +51,36 @@
 
 
         /// <summary>
+        /// Set on the worker thread when Sync stops because of btnCancel. DoWork passes it on as
+        /// e.Cancel, so a click that arrives after the last step does not mark a finished run as
+        /// cancelled.
+        /// </summary>
+        bool SyncCancelled = false;
+
+        /// <summary>
+        /// Runs on the worker thread between the steps of Sync. When the user has pressed
+        /// btnCancel it writes the cancel line, pushes it with a status-only report and returns
+        /// true so that Sync can stop before the next step.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!backgroundWorker1.CancellationPending)
+            {
+                return false;
+            }
+            SyncCancelled = true;
+            LastStatus.Add("Senkronizasyon kullanıcı tarafından iptal edildi. Kalan kayıtlar bir sonraki senkronizasyonda işlenecek.");
+            backgroundWorker1.ReportProgress(0);
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The order is login, then GetIds(0), which finds changed
         /// contacts and removes their outdated Outlook copies, then get_entries and the new Outlook
-        /// items, then GetIds(1) for contacts deleted in the CRM. Any exception outside the
-        /// per-contact loop ends the sync silently, and RunWorkerCompleted still shows the close
-        /// button.
+        /// items, then GetIds(1) for contacts deleted in the CRM. A cancel request is honoured
+        /// before each new Outlook item, inside both GetIds passes and between the steps, so the
+        /// item being saved is always finished first. Any exception outside the per-contact loop
+        /// ends the sync silently, and RunWorkerCompleted still shows the close button.
         /// </summary>
         public void Sync()
         {
@@ -90,12 +115,24 @@
                 }
                 LastStatus.Add("Bağlantı kuruldu...");
                 backgroundWorker1.ReportProgress(0);
+                // A cancel pressed while connecting stops here, before Outlook is touched.
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 Outlook.MAPIFolder contactsFolder;
                 //Get Outlook's Contacts Folder
                 contactsFolder = Outlook_App.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
 
                 //New,Modified and Deleted Contact Ids
                 string[] ids = GetIds(0).ToArray(typeof(string)) as string[];
+                // GetIds(0) stops early when cancel is pressed. The changed contacts it has already
+                // removed from Outlook are missing there now, so the next sync finds no item for
+                // them and fetches them again.
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 string[] select_array = new string[1] { "NAME" };
                 // GetIds(0) has already deleted the Outlook copy of every changed contact, so each
                 // entry returned here is added as a new item rather than updated. With no ids the
@@ -109,6 +146,14 @@
                 // values throws at index 48 and is skipped by the catch.
                 for (int i = 0; i < res.entry_list.Length; i++)
                 {
+                    // Checked before each new Outlook item, so a cancel never leaves one half
+                    // filled. The entries not reached are simply missing from Outlook and come
+                    // back at the next sync, when GetIds(0) finds no item for their ids. The
+                    // total below then counts only the contacts really added.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        break;
+                    }
                     try
                     {
                         Outlook.ContactItem contactItem = (Microsoft.Office.Interop.Outlook.ContactItem)contactsFolder.Items.Add(Outlook.OlItemType.olContactItem);
@@ -162,9 +207,18 @@
                 }
                 LastStatus.Add("Outlook kişilerinizde toplam değiştirilen/eklenen kayıt = " + sync_item.ToString());
                 backgroundWorker1.ReportProgress(100);
+                // After a cancel the deleted contacts stay in Outlook until the next sync.
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 // With deleted = 1 the server lists deleted contacts. An Outlook copy is removed
                 // only when its stored DateModified differs from the server's date.
                 GetIds(1);
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 LastStatus.Add("İşlemler tamamlandı...");
                 backgroundWorker1.ReportProgress(0);
             }
@@ -204,6 +258,12 @@
 
                 for (int i = 0; i < rres.ids.Length; i++)
                 {
+                    // On cancel the ids collected so far are returned without the totals line.
+                    // Sync sees the same request right after this call and stops there.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        return ids;
+                    }
                     bool needsSync = false;
                     Outlook.ContactItem contactItem;
                     try
@@ -267,6 +327,8 @@
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             Sync();
+            // Lets RunWorkerCompleted tell a cancelled run from a finished one.
+            e.Cancel = SyncCancelled;
         }
 
         /// <summary>
@@ -306,11 +368,31 @@
         }
 
         /// <summary>
-        /// The close button appears only once Sync has returned, whether or not it succeeded.
+        /// Asks the worker to stop. Sync checks the request between contacts and between steps,
+        /// so the current Outlook item is finished first. The button stays disabled until the
+        /// worker completes, and the status list shows the cancel line at the next report.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+            {
+                backgroundWorker1.CancelAsync();
+                btnCancel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The close button appears only once Sync has returned, whether it succeeded, failed or
+        /// was cancelled. It takes the place of btnCancel, which has nothing left to stop.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            btnCancel.Visible = false;
             btnClose.Visible = true;
+            if (e.Cancelled)
+            {
+                lblProggress.Text = "İptal edildi";
+            }
         }
 
         #region Designer
@@ -321,6 +403,7 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.TextBox txtStatus;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -387,12 +470,24 @@
             this.btnClose.Visible = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.Location = new System.Drawing.Point(188, 379);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 102;
+            this.btnCancel.Text = "İPTAL";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // CRM_SyncContacts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 414);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtStatus);
             this.Controls.Add(this.progressBar1);
